An application bar can only be docked on the primary screen. Its thickness is taken from the primary monitor's size and its rectangle is always laid out against that monitor, so on a desk with two or more monitors there is no way to put the bar on another one. Let the code that owns the bar choose the screen, both before the bar is shown and while it is docked; in the second case the bar should resize and move at once. If the chosen screen is not connected, use the primary one. Bars that choose nothing must behave exactly as today.

The bar is tied to the primary monitor in two separate ways. Its thickness is the product of SystemInformation.PrimaryMonitorSize and percentageSize, and the rectangle proposed for it takes its far sides from the same PrimaryMonitorSize. Nothing in either calculation can be told about another monitor, so a program that runs on a desk with several screens has no choice to offer its user.

Overriding edge or percentageSize does not help. A subclass can change which side the bar sits on and how thick it is, but the right side of a right-docked bar is still the primary width and the bottom of a bottom-docked bar is still the primary height. The missing piece is an origin: a size alone describes a monitor whose top left corner is at zero, and that is only guaranteed for the primary one.

So what I need is a rectangle for the chosen screen in virtual desktop coordinates, used for both the thickness and the placement. Screen.Bounds gives exactly that. For the default case I prefer to keep building the rectangle from Point.Empty and PrimaryMonitorSize instead of switching to Screen.PrimaryScreen, because then the numbers come from the same source as today and I do not have to argue that two APIs agree.

The other shape the code suggests is a protected virtual getter, like percentageSize. That would be enough for a bar whose screen is fixed by its class, but a screen is normally something picked while the program runs, and a getter gives the bar no moment at which to react. A public settable property, dockScreen, covers both uses: set it before the form loads and the choice is stored, set it on a registered bar and the bar resizes and moves immediately.

I do not want to hold on to the Screen object itself. Such an object describes the monitor as it was when the object was made, so after a resolution change it can carry old bounds, and after a monitor is unplugged it still looks perfectly valid. Keeping the DeviceName and looking it up in Screen.AllScreens each time avoids both. When the name is not found the getter returns null, and GetDockArea treats null as the primary monitor, so a missing screen and no choice at all end up on one path.

The setter has to do two things on a registered bar. The thickness is a fraction of the monitor, so a bar that moves to a larger screen should grow in proportion, and then it has to be placed. The sizing switch sits inside RegisterBar today, and calling RegisterBar from the setter would be wrong, since for a registered bar it takes the other branch and sends a different shell message. I therefore give the sizing a method of its own, SizeToDockArea, which RegisterBar calls at the same point as before and the setter calls before SetPosition.

There is some repetition in that. Changing the width or height of a registered bar probably triggers a reposition through the resize handling already, and the setter then asks for one more. I keep the explicit SetPosition because two monitors of equal size give the same thickness, no resize happens, and without it the bar would stay where it is. One extra positioning pass on a rare user action costs little.

A concrete case: the primary monitor is 1920 by 1080, a second one of 2560 by 1440 stands to its right with its corner at 1920, 0, the fraction is 0.1 and the edge is Right. Today the width becomes 192, rc.right is 1920 and rc.left is 1728, whatever the user would like. With the second screen chosen, the width becomes 256, rc.right is 4480 and rc.left is 4224, and rc.bottom is 1440 instead of 1080. With nothing chosen the area is 0, 0, 1920, 1080 and the result is again 1728 to 1920.

The left and top edges need the origin added on the far side as well, which is easy to miss. Today rc.right is simply newSize for a left-docked bar. On the second monitor that has to be 1920 plus 256, so 2176; leaving it at 256 would give a rectangle that ends before it starts. The same holds for rc.bottom of a top-docked bar on a monitor placed below the primary one. A monitor to the left of the primary has a negative Left, and the same sums work there because the fields are plain ints.

The near sides are read from configuration today. I keep those reads and add the screen's own Left or Top to them, so each acts as an offset from the chosen screen. For the primary screen the added part is zero, so the values are the ones used now.

A public property on a form also shows up in the designer, and a Screen is of no use in a resource file or in generated form code. Marking it as not browsable and hidden from serialization keeps it a purely runtime choice, at the cost of importing System.ComponentModel. System.Drawing is needed for Rectangle and Point.

Existing users are not affected. The test bars are built for Edge.Left, Edge.Bottom and Edge.None, plus one with registration turned off, and none of them picks a screen, so they all take the primary path. For the bars that never register, the setter returns after storing the name, so no window is resized and no shell call is made by it.

What I leave alone is a reaction to a monitor being unplugged. The fallback takes effect the next time the bar is positioned, and the shell probably notifies the bar when screens change, but which notification arrives and when still has to be checked on real hardware. Assigning the property again also reapplies size and position, even with the same screen, which is why the setter does not return early on an unchanged name. Monitors with different scaling also deserve a manual look, since Windows may rescale the form as it crosses over.

A test should pin that dockScreen is null on a fresh bar and that the primary placement is unchanged. It should also check that choosing Screen.PrimaryScreen explicitly gives the same bounds as choosing nothing, and that a bar with registration off keeps its size when a screen is assigned. Where a second monitor exists, moving a registered bar there should leave it inside that screen's Bounds with a thickness taken from that screen, and assigning null should bring it back. Comments that speak only of the primary monitor need rewording to match, and the worked figures should say that they apply to a primary monitor.

@@ -1,5 +1,7 @@
 /*
- * Docks a form to one edge of the primary screen as a Windows shell application bar. RegisterBar
+ * Docks a form to one edge of a screen as a Windows shell application bar. The screen is the
+ * primary one unless dockScreen holds another that is connected; setting dockScreen on a
+ * registered bar resizes and moves it at once. RegisterBar
  * sizes the form from percentageSize, then calls SHAppBarMessage, using a window message id
  * obtained once from RegisterWindowMessage. SetPosition builds the edge rectangle, passes it
  * through two more shell messages, keeps the bar's thickness and moves the window there. The
@@ -10,6 +12,8 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -76,44 +80,107 @@
         {
             get
             {
-                // Used as a fraction of the primary monitor's size, not as a 0–100 percentage;
-                // RegisterBar multiplies by it directly.
+                // Used as a fraction of the docking screen's size, not as a 0–100 percentage;
+                // SizeToDockArea multiplies by it directly.
                 return BaseLibNet2020.ConfigStream.ub(3168);
             }
         }
 
-        public void RegisterBar()
-        {
-            if (!this.mustRegister)
-            {
-                return;
-            }
-
-            // Returns early, before any sizing or shell call, when the edge equals this configured
-            // value.
-            if ((int)edge == BaseLibNet2020.ConfigStream.UncheckDisk(3176))
-            {
-                return;
-            }
-
-            // Register the height of width of the appBar.
+        /// <summary>
+        /// Device name of the screen given to dockScreen, or null for the primary screen. The name
+        /// is kept instead of the Screen object, whose bounds can be out of date.
+        /// </summary>
+        private string dockScreenName;
+
+        /// <summary>
+        /// Returns or sets the screen on which this appBar is docked. Null, the default, means the
+        /// primary screen; null is also returned while the chosen screen is not connected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Screen dockScreen
+        {
+            get
+            {
+                if (dockScreenName == null)
+                {
+                    return null;
+                }
+                return Array.Find(Screen.AllScreens, screen => screen.DeviceName == dockScreenName);
+            }
+            set
+            {
+                dockScreenName = value == null ? null : value.DeviceName;
+
+                // Without a registered bar the choice is only stored, for RegisterBar to use.
+                if (!appBarRegistered)
+                {
+                    return;
+                }
+
+                // Two screens of equal size give the same thickness and so no resize, which is why
+                // the bar is always positioned explicitly.
+                SizeToDockArea();
+                SetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole area of the docking screen in virtual desktop coordinates.
+        /// </summary>
+        private Rectangle GetDockArea()
+        {
+            Screen screen = dockScreen;
+            if (screen == null)
+            {
+                // The primary monitor always has its top left corner at the origin.
+                return new Rectangle(Point.Empty, SystemInformation.PrimaryMonitorSize);
+            }
+            return screen.Bounds;
+        }
+
+        /// <summary>
+        /// Sets the bar's thickness to its fraction of the docking screen.
+        /// </summary>
+        private void SizeToDockArea()
+        {
+            Rectangle dockArea = GetDockArea();
+
             switch (edge)
             {
                 case Edge.Left:
                 case Edge.Right:
                     // The int cast truncates: on a 1366-pixel-wide monitor with a value of 0.15,
                     // the product is 204.9 and Width becomes 204.
-                    this.Width = (int)(SystemInformation.PrimaryMonitorSize.Width * percentageSize);
+                    this.Width = (int)(dockArea.Width * percentageSize);
                     break;
 
                 case Edge.Top:
                 case Edge.Bottom:
-                    this.Height = (int)(SystemInformation.PrimaryMonitorSize.Height * percentageSize);
+                    this.Height = (int)(dockArea.Height * percentageSize);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        public void RegisterBar()
+        {
+            if (!this.mustRegister)
+            {
+                return;
+            }
+
+            // Returns early, before any sizing or shell call, when the edge equals this configured
+            // value.
+            if ((int)edge == BaseLibNet2020.ConfigStream.UncheckDisk(3176))
+            {
+                return;
+            }
+
+            // Register the height of width of the appBar.
+            SizeToDockArea();
 
             AppBarData barData = default;
             // The shell reads cbSize to learn the structure's size, so it must be set from the
@@ -157,6 +224,8 @@
             barData.hWnd = this.Handle;
             barData.uEdge = (int)edge;
 
+            Rectangle dockArea = GetDockArea();
+
             // Left and the configured edge take the vertical branch, which spans the full monitor
             // height; every other edge spans the full width.
             if (edge == Edge.Left || (int)edge == BaseLibNet2020.ConfigStream.UncheckDisk(3196))
@@ -164,18 +233,18 @@
                 int newSize = this.Width;
 
                 // Tutta l'area standard
-                barData.rc.top = BaseLibNet2020.ConfigStream.UncheckDisk(3200);
-                barData.rc.bottom = SystemInformation.PrimaryMonitorSize.Height;
+                barData.rc.top = dockArea.Top + BaseLibNet2020.ConfigStream.UncheckDisk(3200);
+                barData.rc.bottom = dockArea.Bottom;
 
                 if (edge == Edge.Left)
                 {
-                    barData.rc.left = BaseLibNet2020.ConfigStream.UncheckDisk(3204);
-                    barData.rc.right = newSize;
+                    barData.rc.left = dockArea.Left + BaseLibNet2020.ConfigStream.UncheckDisk(3204);
+                    barData.rc.right = dockArea.Left + newSize;
                 }
                 else
                 {
-                    barData.rc.right = SystemInformation.PrimaryMonitorSize.Width;
-                    // The rectangle is anchored to the right side: with a 1920-pixel monitor and a
+                    barData.rc.right = dockArea.Right;
+                    // The rectangle is anchored to the right side: with a 1920-pixel primary monitor and a
                     // 192-pixel-wide bar, left becomes 1728.
                     barData.rc.left = barData.rc.right - newSize;
                 }
@@ -186,18 +255,18 @@
                 int newSize = this.Height;
 
                 // Tutta l'area in larghezza
-                barData.rc.left = BaseLibNet2020.ConfigStream.UncheckDisk(3208);
-                barData.rc.right = SystemInformation.PrimaryMonitorSize.Width;
+                barData.rc.left = dockArea.Left + BaseLibNet2020.ConfigStream.UncheckDisk(3208);
+                barData.rc.right = dockArea.Right;
 
                 if ((int)edge == BaseLibNet2020.ConfigStream.UncheckDisk(3212))
                 {
-                    barData.rc.top = BaseLibNet2020.ConfigStream.UncheckDisk(3216);
-                    barData.rc.bottom = newSize;
+                    barData.rc.top = dockArea.Top + BaseLibNet2020.ConfigStream.UncheckDisk(3216);
+                    barData.rc.bottom = dockArea.Top + newSize;
                 }
                 else
                 {
-                    barData.rc.bottom = SystemInformation.PrimaryMonitorSize.Height;
-                    // Anchored to the bottom: on a 1080-pixel-high monitor, a 100-pixel bar gets
+                    barData.rc.bottom = dockArea.Bottom;
+                    // Anchored to the bottom: on a 1080-pixel-high primary monitor, a 100-pixel bar gets
                     // top = 980.
                     barData.rc.top = barData.rc.bottom - newSize;
                 }
